A GSM modem exception always carries the same text, "Internal modem problem ", whichever fault was reported. Several faults at once, or none at all, read exactly like a single one, so a log holding only the message cannot tell them apart. The message should keep its opening words, then name every reported fault, and say so plainly when no cause was given. The flags themselves must stay as they are.

The constructor takes four independent booleans and stores each one, but hands the base class a fixed string. The flags therefore reach only a catch block that knows this type and inspects the properties. Anything that merely prints the message gets "Internal modem problem " with a dangling space and nothing after it. The comment in the constructor even admits that all four false yields the same message, and that is the worst case: an exception with no cause looks just like one with a known cause.

The text has to be ready before the constructor body runs, because it is passed to the base constructor. A private static helper called from the base initialiser fits that, since it needs only the arguments and no instance state. I could reject the all-false combination instead, but throwing an argument error while someone is reporting a modem fault would hide the fault itself. Picking only the first true flag would be shorter, yet the flags are documented as independent, so dropping the others would lose information.

With the arguments true, false, false, false the message is "Internal modem problem " today and becomes "Internal modem problem (link is down)". With true, false, true, false it is again the bare text today and becomes "Internal modem problem (link is down, SIM card PIN is not accepted)". With four times false it becomes "Internal modem problem (no cause reported)". Each cause is collected with a leading separator, and the first separator is cut off at the end; the fallback text carries the same separator, so the cut is always safe and needs no special branch.

The constructor signature and the property assignments stay as they are, so existing throw sites compile unchanged. The RTK driver throws this exception with exactly one flag set, for link down, card not detected and wrong PIN, and each of those will now read differently. The old wording, including its trailing space, remains the start of every message, so a prefix check keeps working. A comparison against the full old text would stop matching; that is unlikely, given the properties, but it still has to be checked. The comment about the shared message becomes false and needs new wording.

A test should pin down one message per single flag, one combination that fixes the order and the comma, all four set, and the all-false case. It should also assert that the four properties still mirror the arguments in each case, since the text is only a second view of them. I am assuming that the base class passes its string through to Message untouched, which is probably so and is worth confirming through that same test.

@@ -12,10 +12,10 @@
         /// <param name="isSimCardNotDetected">True = SIM card is not present in the module</param>
         /// <param name="isSimCardPinWrong">True = SIM card operator does not accept the PIN code</param>
         /// <param name="isSimCardLocked">True = SIM card is locked by the network operator</param>
-        public GSMModemException(bool isLinkDown, bool isSimCardNotDetected, bool isSimCardPinWrong, bool isSimCardLocked) : base("Internal modem problem ")
+        public GSMModemException(bool isLinkDown, bool isSimCardNotDetected, bool isSimCardPinWrong, bool isSimCardLocked) : base(BuildMessage(isLinkDown, isSimCardNotDetected, isSimCardPinWrong, isSimCardLocked))
         {
-            // Each flag is independent; several can be true at once, and all four false still
-            // yields the same message.
+            // Each flag is independent; several can be true at once, and the message names each of
+            // them. All four false yields a message saying that no cause was reported.
             IsLinkDown = isLinkDown;
             IsSimCardNotDetected = isSimCardNotDetected;
             IsSimCardPinWrong = isSimCardPinWrong;
@@ -95,5 +95,35 @@
                 isSimCardLocked = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception message from the reported flags
+        /// </summary>
+        private static string BuildMessage(bool isLinkDown, bool isSimCardNotDetected, bool isSimCardPinWrong, bool isSimCardLocked)
+        {
+            string causes = string.Empty;
+            if (isLinkDown)
+            {
+                causes += ", link is down";
+            }
+            if (isSimCardNotDetected)
+            {
+                causes += ", SIM card is not detected";
+            }
+            if (isSimCardPinWrong)
+            {
+                causes += ", SIM card PIN is not accepted";
+            }
+            if (isSimCardLocked)
+            {
+                causes += ", SIM card is locked";
+            }
+            if (causes.Length == 0)
+            {
+                causes = ", no cause reported";
+            }
+            // Every cause starts with a two-character separator; the first one is not wanted.
+            return "Internal modem problem (" + causes.Substring(2) + ")";
+        }
     }
 }
